When section heading matching fails, the exception says nothing about where it happened. A fault in one heading comparer ends the run without naming the category or comparer, a keyword file that fails to load is not reliably identified, and references data of the wrong type is silently ignored, leaving every heading without an outline level. Failures should say which file, category, comparer or data is at fault, and one run should report every failing comparer. A failed run must still store nothing, cancellation must pass through untouched, and successful runs must behave as before.

The work in Process has three stages that can go wrong: building the manager from the keyword file, fetching the references data from the document, and running each category's comparers. None of them adds anything to an exception on its way out. Whoever reads the failure gets whatever the innermost call happened to say, plus a stack trace that shows the method but not the data it was working on.

The comparer stage matters most. The innermost loop calls LoadSectionHeadings once per comparer and knows both sectionCategory and sectionHeadingsComparer at that moment. Those two values would lead a person to the offending configuration entry, and they are exactly what is lost when the exception leaves the loop. The stack trace looks the same whether the first category or the last one is at fault.

The same loop also stops at the first fault. Since the comparers come from a keyword configuration, a mistake there can plausibly affect several entries. Today such mistakes surface one per run: fix one, run again, meet the next. I want a single run to collect every failing comparer, so the loop has to carry on after a failure and remember it.

Carrying on raises the question of what to do with the headings that did load. I could store the manager and then throw, but anyone who swallows the exception would find a manager that looks complete and lacks some categories' headings. Today an exception in the loop means StoreEngineData is never reached, and I keep that. The collected failures are thrown just before the store, so a manager from a failed run never lands on the document.

For the shape of the exception, I use an InvalidOperationException whose message has one line per failing comparer, with an AggregateException as its inner exception. Throwing the AggregateException directly is tempting, but how much of its inner messages appears in its own Message depends on the runtime. Writing the list myself gives the same text everywhere. Each collected entry keeps the original exception as its inner one, so types and stack traces survive.

There is one specific fault inside LoadSectionHeadings worth its own message. The outline lookup reads sectionHeading[0], and the comment above it says only that the keyword and phrase comparers guarantee at least one token. A comparer of another kind that returns an empty paragraph hits a bare index error. Wrapping would add the category, but the reader would still have to guess which index was out of range, so I test for the empty heading first and say so.

Take a comparer of a third kind in a category called Warranty that returns three headings, the second of them empty, on a document with references. Under the present lines the first heading is added, the second raises ArgumentOutOfRangeException, and the caller sees only the stock index text. Under the new lines the entry reads "Category 'Warranty', " followed by the comparer's type name and ": Heading 2 of 3 has no tokens, so its outline level cannot be looked up." It sits under a first line that starts "1 section heading comparer(s) failed", and any later comparer still gets its turn.

The condition on that check needs care. The lookup is written referencesManager?.GetOutlineReferenceContainingToken(...), and when the manager is null the argument is never evaluated. So an empty heading on a document without references does not fail on the index today; it goes on to the Add call. I keep that by testing only when referencesManager is not null. Rejecting empty headings everywhere would be tidier, but it would turn some working runs into failing ones for no diagnostic gain.

The heading's number comes from IndexOf on the result list rather than a running counter. Lists compare by reference, and if the same empty instance appears twice the loop throws at its first appearance, so the first index is always the right one. The search runs only on the failing path.

The references stage has the opposite problem: it fails without a sound. The `as ReferencesManager` cast turns an object of any other type into null, which is also what a document with no references probably gives. If the slot held a string, every heading today would quietly get level -1. With the new lines the run stops with a message saying that the data is System.String and not a ReferencesManager. Null data stays legal and still yields a null manager. I still have to check that nothing deliberately puts a placeholder of another type in that slot.

For the keyword file, I wrap the construction of the manager and put the file name into the message along with the original text. A missing file would probably name itself, but a bad row or an invalid value inside the file may well not. If the manager reads the file lazily instead of in its constructor, this wrap would not cover it; I expect the constructor does the reading, and that should be confirmed. The file name and the two references keys become constants because each is now needed for a call and a message.

Both catch clauses let OperationCanceledException through. A cancelled run is not a broken comparer, and wrapping it would hide it from code that stops on it by type. It also has to end the loop at once instead of being collected while the remaining comparers keep working. Everything else is collected or wrapped, which means the type a caller receives does change: it is now InvalidOperationException with the original underneath.

That type change is the one compatibility point. MicroEngineSectionHeadings calls ProcessTokens with the document and token dictionaries, and the call itself compiles and runs as it does now. Whether something further up catches a particular exception type has to be checked. A systematic fault, such as a bad token dictionary, could also make every comparer fail and produce a long message; I accept that, because the count on the first line makes the pattern obvious. The comments that describe storing after any run also need to say that only a successful run stores.

Tests should pin down four things. Two failing comparers in different categories give one InvalidOperationException naming both, with two entries in the AggregateException and nothing stored on the document. An empty heading with a references manager names its position. Wrong-typed references data throws while absent data does not. A cancellation raised by a comparer arrives unwrapped. Beside those, a run in which every comparer succeeds should store the same headings, in the same order and with the same levels as now, and a configuration with no categories should still store an empty manager.

@@ -5,7 +5,10 @@
  * references manager when a reference contains it, and the manager is then stored on the document.
  * The remaining static predicates judge whether a token list looks like a heading. Comparers call
  * IsSectionHeading and receive MeetsHeadingCriteria as their per-token filter.
+ * When loading or matching fails, ProcessTokens throws an exception that names the file, data or
+ * comparers at fault, and no manager is stored for that run.
  */
+using System;
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
@@ -20,6 +23,19 @@
     {
         #region Source Section Heading Matcher
 
+        private const string KeywordsFileName = "Section Heading Category Keywords.tsv";
+        private const string ReferencesEngineDescriptor = "MicroEngineReferences";
+        private const string ReferencesDataSet = "ReferencesManagerDataSet";
+
+        /// <summary>
+        /// Finds the section headings of the document and stores them on it. Every comparer is run
+        /// even if an earlier one fails, so that a single exception reports all failures. Nothing
+        /// is stored when any of them fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The keyword file could not be loaded, the references data has an unexpected type, or at
+        /// least one comparer failed. The original exceptions are kept as inner exceptions.
+        /// </exception>
         public static void ProcessTokens(AEngine engine, MicroEngineDocument<SequentialTokenPlus> document, RequestSource requestSource, PreferencesPlus preferences,
                                          Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory, HashSet<string> enforcedCategories)
         {
@@ -171,6 +187,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the manager and adds the keyword file name to any failure on the way.
+        /// </summary>
+        private static SectionHeadingsManager CreateSectionHeadingsManager()
+        {
+            try
+            {
+                return new SectionHeadingsManager(KeywordsFileName);
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Section heading keywords could not be loaded from '{KeywordsFileName}': {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the document has no references data. Data of another type is an error,
+        /// because every heading would otherwise silently get level -1.
+        /// </summary>
+        private static ReferencesManager GetReferencesManager(MicroEngineDocument<SequentialTokenPlus> document)
+        {
+            object referencesData = document.GetEngineData(ReferencesEngineDescriptor, ReferencesDataSet);
+            ReferencesManager referencesManager = referencesData as ReferencesManager;
+            if ((referencesData != null) && (referencesManager == null))
+                throw new InvalidOperationException($"Document data '{ReferencesDataSet}' of '{ReferencesEngineDescriptor}' is {referencesData.GetType().FullName}, not a {nameof(ReferencesManager)}.");
+
+            return referencesManager;
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception whose message has a line
+        /// for each failure.
+        /// </summary>
+        private static void ThrowOnComparerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            string details = string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message));
+            throw new InvalidOperationException($"{failures.Count} section heading comparer(s) failed, so no headings were stored:{Environment.NewLine}{details}", new AggregateException(failures));
+        }
+
         private static void LoadSectionHeadings(SectionHeadingsManager sectionHeadingsManager, ReferencesManager referencesManager, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory,
                                                 string sectionCategory, SectionHeadingsComparer sectionHeadingsComparer)
         {
@@ -188,7 +246,14 @@
                         if (sectionHeading != null)
                         {
                             // The keyword and phrase comparers return only paragraphs with at
-                            // least one token, which keeps this index 0 read in range for them.
+                            // least one token. An empty one from any other comparer is reported
+                            // here, before the index 0 read below fails without saying why.
+                            if ((referencesManager != null) && (sectionHeading.Count == 0))
+                            {
+                                int headingNumber = sectionHeadings.IndexOf(sectionHeading) + 1;
+                                throw new InvalidOperationException($"Heading {headingNumber} of {sectionHeadings.Count} has no tokens, so its outline level cannot be looked up.");
+                            }
+
                             Reference reference = referencesManager?.GetOutlineReferenceContainingToken(sectionHeading[0] as ISequentialTokenPlus);
                             if (reference != null)
                                 level = reference.Level;
@@ -203,10 +268,13 @@
         private static void Process(AEngine engine, MicroEngineDocument<SequentialTokenPlus> document, RequestSource requestSource, 
                                    Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByText, Dictionary<string, List<ISequentialTokenPlus>> sortedTokensByCategory)
         {
-            // A new manager is created on each call and given this configuration file name. Its
+            // A new manager is created on each call from the keyword file. Its
             // ComparerCachesByCategory drives the loops below.
-            SectionHeadingsManager sectionHeadingsManager = new SectionHeadingsManager("Section Heading Category Keywords.tsv");
-            ReferencesManager referencesManager = document.GetEngineData("MicroEngineReferences", "ReferencesManagerDataSet") as ReferencesManager;
+            SectionHeadingsManager sectionHeadingsManager = CreateSectionHeadingsManager();
+            ReferencesManager referencesManager = GetReferencesManager(document);
+
+            // Collects one entry per failing comparer, so that a single run reports them all.
+            List<Exception> failures = new List<Exception>();
 
             // Each category maps to a cache whose values are lists of comparers, and every
             // comparer contributes its own matches for that category.
@@ -219,14 +287,25 @@
                     {
                         foreach (SectionHeadingsComparer sectionHeadingsComparer in sectionHeadingsComparers)
                         {
-                            LoadSectionHeadings(sectionHeadingsManager, referencesManager, sortedTokensByText, sortedTokensByCategory, sectionCategory, sectionHeadingsComparer);
+                            try
+                            {
+                                LoadSectionHeadings(sectionHeadingsManager, referencesManager, sortedTokensByText, sortedTokensByCategory, sectionCategory, sectionHeadingsComparer);
+                            }
+                            catch (Exception e) when (!(e is OperationCanceledException))
+                            {
+                                failures.Add(new InvalidOperationException($"Category '{sectionCategory}', {sectionHeadingsComparer.GetType().Name}: {e.Message}", e));
+                            }
                         }
                     }
                 }
             }
 
+            // A run with failures ends here, so a manager that lacks some comparers' headings is
+            // never stored as if it were complete.
+            ThrowOnComparerFailures(failures);
+
             // Stored even when no categories or headings were found, so the accessors in
-            // MicroEngineSectionHeadings find a manager after any run of Process.
+            // MicroEngineSectionHeadings find a manager after any successful run of Process.
             document.StoreEngineData(MicroEngineSectionHeadings.EngineDescriptor, MicroEngineSectionHeadings.SectionHeadingsDataSet, sectionHeadingsManager);
         }
         #endregion Source Section Heading Matcher
